Tempest's power is meant to cost 3 lightning damage for each card it plays. That breaks when one of those cards leads to the same power being used again before the first use has finished: every card played by the inner use then makes the environment hit Tempest twice, for 6 damage instead of 3. Each card played through the power should cost exactly one hit of 3, however the uses are nested, and the outer use should go on charging for its own cards once the inner one ends. A single, un-nested use must behave as it does today.

The power works through a temporary trigger. UsePower adds a trigger on PlayCardAction, lets the player play cards from hand, and removes the trigger when the plays are over. While it is in place, each matching play makes the environment deal 3 lightning damage to this character. The removal is what keeps later plays from costing anything, and for one use standing alone the arrangement is sound.

The weak point is the condition that decides which plays match. It asks three things: that the play belongs to this turn taker controller, that the card was really played, and that the card source's controller is this. None of the three says which use of the power made the play. They only say that some use of it did, and the code treats that as the same thing because it assumes one use at a time.

That assumption fails when the power is used a second time while the first is still playing cards. UsePower then runs again on the same controller and adds a second trigger with the same condition, while the first is still registered because its own removal has not been reached. A card played by the inner use satisfies both conditions, so both triggers answer and the damage is dealt twice. Such a situation probably arises from a played card that grants a power use, or from another effect that reacts to the play or to the damage. How often the rules on repeated power use allow it still has to be checked against the rest of the engine, but this method should not depend on that for correct arithmetic.

Some values make it concrete. Say the first use plays card A, A leads to a second use which plays B and C, and the first use then plays D. With the present condition, B sets off both triggers for 6 damage and C does the same. By the time A's own after-play trigger fires, the inner trigger is gone, so A costs 3, and D costs 3 as well. That is 18 damage for four cards. At one hit of 3 per card it should be 12.

I want each use to know whether it is the innermost one at the moment. A counter field on the controller does that: UsePower raises it on entry and keeps the resulting value in a local, and the trigger's condition also requires the field to equal that local. In the example the outer use holds 1 and the inner use holds 2. While B and C are played the field is 2, so only the inner trigger answers. After the inner use steps the field back to 1, the outer trigger answers for A and then for D. The total is 12.

The order at the end matters. The trigger has to go only after the play coroutine has finished, as the existing comment says, and the counter has to step back at the same point and no sooner. If it dropped earlier, the inner use's last card could be charged by the outer trigger or missed by its own. Since the inner use runs inside the outer one's play coroutine, uses always end in the reverse of the order in which they began, and a plain number is enough to track them.

I set the field to the local value minus one instead of decrementing it. The two are equal when everything unwinds normally, but the assignment ties the result to the level this use took. Should a use ever be abandoned halfway and leave the field too high, the next use still takes its own level above that and compares against it, so its plays are charged properly. A simple flag meaning "the power is in use" would be weaker, because the inner use would clear it while the outer one still needs it.

The code suggests one other route: the playedCards list, which each use creates afresh and hands to the play helper. Testing whether the action is in that list would also separate the uses, but only if the helper stores the action before the after-play triggers run, and I would have to confirm that first. Removing the outer trigger during an inner use and adding it back is another option, but it could change the trigger's place among others and would need a handle to the outer trigger anyway.

With a fourth requirement the condition becomes long for a lambda, so I move it into a small private method that takes the play and the depth. The first three checks keep their meaning and order: controller and success first, card source next, depth last. The source check remains necessary, because a card played by the power may play further cards of its own, and those must not be charged. The damage call and the trigger's other arguments stay as they are.

An ordinary use sees no difference. The field goes from 0 to 1, the local is 1, the comparison holds for every play of that use, and the field returns to 0. Two cards still cost 6 in all, as the comment beside the trigger says, and playing none still costs nothing. The comment at the top gains a sentence on repeated use, since the temporary trigger alone no longer explains the limit.

A test should pin down the nested case by checking the damage after each card and not only at the end: 3 for every inner card, 3 for the outer card whose play led to the inner use, and 3 for an outer card played afterwards. That last check guards against the counter failing to step back. A plain two-card use costing 6, followed by a play outside the power costing nothing, covers the existing behaviour.

@@ -1,7 +1,9 @@
 /*
  * Hero character card. Its power lets the player play up to 3 cards from hand, and each card
  * played this way makes the environment deal this character 3 lightning damage. A trigger added
- * before the plays and removed after them limits that damage to the power's own plays. The
+ * before the plays and removed after them limits that damage to the power's own plays. If the
+ * power is used again while an earlier use is still playing cards, only the trigger of the
+ * innermost use answers, so that each card played costs one hit and not one per open use. The
  * incapacitated abilities are: a chosen hero draws a card, destroy an ongoing card, or play a card
  * from a villain or environment trash.
  */
@@ -14,6 +16,11 @@
 {
     public class PrimeWardensTempestCharacterCardController : HeroCharacterCardController
     {
+        // How many uses of the power are going on at this moment, one inside the other. It is 0
+        // when the power is not in use, 1 during an ordinary use, and 2 or more when a card played
+        // by the power has led to the power being used again.
+        private int _powerUseDepth = 0;
+
         public PrimeWardensTempestCharacterCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
@@ -22,10 +29,14 @@
 
         public override IEnumerator UsePower(int index = 0)
         {
-            // The trigger fires after a play only when it belongs to this turn taker controller,
-            // the card was really played, and the card source is this controller. For example,
-            // playing 2 cards makes it fire twice, for 6 lightning damage in all.
-            ITrigger damageTrigger = base.AddTrigger<PlayCardAction>((PlayCardAction p) => p.TurnTakerController == base.TurnTakerController && p.WasCardPlayed && p.CardSource.CardController == this, (PlayCardAction p) => base.DealDamage(base.FindEnvironment().TurnTaker, base.Card, 3, DamageType.Lightning), Model.TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
+            // This use takes the next level and remembers it. A use that starts before this one has
+            // finished takes the level above.
+            _powerUseDepth++;
+            int powerUseDepth = _powerUseDepth;
+
+            // The trigger fires after a play only when this very use of the power made the play.
+            // For example, playing 2 cards makes it fire twice, for 6 lightning damage in all.
+            ITrigger damageTrigger = base.AddTrigger<PlayCardAction>((PlayCardAction p) => IsPlayFromPowerUse(p, powerUseDepth), (PlayCardAction p) => base.DealDamage(base.FindEnvironment().TurnTaker, base.Card, 3, DamageType.Lightning), Model.TriggerType.DealDamage, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
 
             List<PlayCardAction> playedCards = new List<PlayCardAction>();
             // 3 is the most cards and new int?(0) the least, so the player may stop early or play
@@ -44,7 +55,32 @@
             // This must come after the play coroutine has finished; removing it here keeps later
             // plays from causing damage.
             base.RemoveTrigger(damageTrigger, false);
+
+            // Stepping back a level lets the trigger of an outer use, if there is one, answer again
+            // for the card whose play led here and for the plays that use has left.
+            _powerUseDepth = powerUseDepth - 1;
             yield break;
+        }
+
+        // Tells whether the play was made by the use of the power that runs at the given depth.
+        private bool IsPlayFromPowerUse(PlayCardAction p, int powerUseDepth)
+        {
+            // Plays of another turn taker controller and plays that did not go through cost nothing.
+            if (p.TurnTakerController != base.TurnTakerController || !p.WasCardPlayed)
+            {
+                return false;
+            }
+
+            // A card played by the power may play further cards itself. Their source is that card
+            // and not this controller, so they cost nothing either.
+            if (p.CardSource.CardController != this)
+            {
+                return false;
+            }
+
+            // All uses of the power share this controller as their source. Only the innermost one
+            // can be playing cards right now, so the play belongs to it alone.
+            return _powerUseDepth == powerUseDepth;
         }
 
         public override IEnumerator UseIncapacitatedAbility(int index)
